When a cleaner lookup or an update in the reservoir goes wrong, the error log often doesn't say why. An unregistered module number, a stored entry of the wrong type, and an update with no target or the wrong kind of product all fail without a message giving the cause. We want an error entry naming the key and the reason, with results and exceptions unchanged. Lookups that ask for no error logging should stay quiet.

GetSmartProduct has two failure paths that leave nothing useful behind. It indexes myListDictionary with dBKey.ModuleNr, so a module that was never registered ends in an exception that, as far as I can tell, doesn't carry our key. And when an entry matches the key but isn't a MaxCleaner, `sp as MaxCleaner` returns null without a word, which a caller can't tell apart from a cleaner that doesn't exist. The first case is realistic: DataLoader66 builds the reservoir from GetModuleNumbers(), so a key from stale data can easily name a module outside that list.

Update has the same weakness one level up. It uses target without checking it, and it reads source.DeleteMeFlag even when the cast of smartProduct has produced null. Both situations finish in a bare NullReferenceException, and when source is the missing reference, nothing in the log says so or names the key being updated.

I want to explain these failures without altering them. Returning early from Update would be tempting, but it would turn a loud failure into a lost update, so I only log and let the code run on into the same exception. For the module lookup I catch KeyNotFoundException, log, and rethrow with a plain throw, so callers still get that exception. That rests on myListDictionary behaving like a normal dictionary, which is probably so; if it threw something else, the exception would simply pass through unlogged as it does now. Catching also keeps the successful path to a single index access. Both new messages in GetSmartProduct respect logError, since a caller passing false has asked for silence. The wrong-type case also logs a stack trace, because it returns null and no exception will point to the caller.

Take a key whose module is 7 when only 1 and 2 are registered. Today the lookup throws and we log nothing about the key; afterwards the log holds the key and "Modul 7 ist nicht registriert!", and the same exception follows. For an Update where smartProduct is some other SmartProduct subclass, today source is null and the method fails at the latest at source.DeleteMeFlag. Afterwards an error entry with the key and the actual type name comes first, and the failure is the same.

The key in Update may itself be null. I append it by string concatenation rather than calling ToString on it, so logging can't introduce a failure of its own. If target is missing, GetSmartProduct may already have logged something, so two entries can appear; the second is still worthwhile because it says an update was affected. The comment on the missing null check has to change along with this. A test should pin down that the unregistered module still throws, that a wrong-type entry still yields null, that logError set to false adds no entry in either case, and that both Update failures log before they throw.

@@ -39,14 +39,33 @@
                 return null;
             }
 
-            // Throws if the module number was not registered in the constructor.
-            List<SmartProduct> maxCleanerList = myListDictionary[dBKey.ModuleNr];
+            // Logs and throws if the module number was not registered in the constructor.
+            List<SmartProduct> maxCleanerList;
+            try
+            {
+                maxCleanerList = myListDictionary[dBKey.ModuleNr];
+            }
+            catch (KeyNotFoundException)
+            {
+                if (logError)
+                {
+                    LogWriter.Instance.Log(MessageType.ERROR, "MaxCleaner mit dem Key " + dBKey + " nicht lesbar: Modul " + dBKey.ModuleNr + " ist nicht registriert!");
+                }
+                throw;
+            }
+
             foreach (SmartProduct sp in maxCleanerList)
             {
                 if (sp.DBKey.Equals(dBKey))
                 {
                     // Returns null if the matching entry is not a MaxCleaner.
-                    return sp as MaxCleaner;
+                    MaxCleaner maxCleaner = sp as MaxCleaner;
+                    if (null == maxCleaner && logError)
+                    {
+                        LogWriter.Instance.Log(MessageType.ERROR, "Der Eintrag mit dem Key " + dBKey + " ist kein MaxCleaner, sondern vom Typ " + sp.GetType().Name + "!");
+                        LogWriter.Instance.Log(MessageType.ERROR, new StackTrace().ToString());
+                    }
+                    return maxCleaner;
                 }
             }
 
@@ -68,9 +87,17 @@
             {
                 return;
             }
-            // Throws if no cleaner has this key, because the result is not null-checked.
             MaxCleaner target = GetSmartProduct(dbKey);
             MaxCleaner source = smartProduct as MaxCleaner;
+            // A missing target or a source of the wrong type is only logged here; the code below still throws.
+            if (null == target)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR, "Update fehlgeschlagen: kein MaxCleaner mit dem Key " + dbKey + " vorhanden!");
+            }
+            if (null == source)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR, "Update fehlgeschlagen: Quelle zum Key " + dbKey + " ist kein MaxCleaner, sondern vom Typ " + smartProduct.GetType().Name + "!");
+            }
             // The update is called with true as its second argument, as for keg switchers.
             target.Update(source, true);
 
